The crafting and ship scenarios end on the same connection they started with, so nothing shows that a player who comes back still has the researched module unlocked, or the same ships with the same one active. Cover that return, because losing progress on reconnect would go unnoticed.

The crafting scenario finishes by counting units: the 12 Iron, 5 Aluminum and 2 Silicon come down to 2, 1 and 1, and one Module lies in storage. The ship scenario finishes on a list answered to pilot, with slot 1 followed by the replica's slot and the replica active. Both endings describe what the account has while the first client is still the one asking. If the server kept an unlock or the active ship only with the connection, these lines would still pass, and the player would lose it on the next sign-in.

I want each scenario to end with the same account connecting again under the same name and asking for its state. ConnectAsync probably takes an existing account id for exactly this purpose, so no new helper is needed. Reading more database rows would be an alternative, but that only shows that something is stored, not that the server gives it back to a returning client. I keep the existing checks as they are and put the return after them, so a failure there points at the reconnect and not at the craft or the ship edit.

For crafting, the account researches one module, so the returning client should see exactly one unlocked id, Module. A single-element check is sharper than a containment check: an empty list fails it, and so does a list with an extra id. For ships, I compare slot and display name pairs with the list in after, in order, and then the active slot with the replica's. If a reconnect reset the active ship to slot 1, today's ending would pass because it never reconnects; the new ending fails on the active slot.

The first client stays open while the second connects. The server presumably lets the newer connection for an account take over, which still has to be checked when the tests run. The ship list request carries its own request id, so the wait matches only the answer to the returning client's question.

@@ -278,6 +278,14 @@
         // and 1.
         Assert.Equal((12 - 10, 5 - 4, 2 - 1), (await UnitsAsync(storage, Iron), await UnitsAsync(storage, Aluminum), await UnitsAsync(storage, Silicon)));
         Assert.Equal(1, await UnitsAsync(storage, Module));
+
+        // The unlock belongs to the account and not to the connection, so a returning pilot still has
+        // it: exactly the one module researched above.
+        var (back, _) = await ConnectAsync("Smith", pilotId);
+        using var _b = back;
+        back.Send(NetMsgId.CraftingStateRequest, new CraftingStateRequest { RequestId = Guid.NewGuid().ToString() });
+        var returned = await back.WaitForAsync<CraftingStatePacket>();
+        Assert.Equal(Module, Assert.Single(returned.UnlockedModuleDefinitionIds));
     }
 
     [Fact]
@@ -380,5 +388,15 @@
         // The order is checked: the starting slot 1, then Replica. Spare no longer appears.
         Assert.Equal(new[] { 1, replica.ShipSlotId }, after.Ships.Select(s => s.ShipSlotId));
         Assert.Equal(replica.ShipSlotId, after.ActiveShipSlotId);
+
+        // A returning pilot gets the same ships under the same names, with Replica still active.
+        var (back, _) = await ConnectAsync("Wright", pilotId);
+        using var _b = back;
+        back.Send(NetMsgId.AccountShipListRequest, new AccountShipListRequestPacket { RequestId = "returned" });
+        var returned = await back.WaitForAsync<AccountShipListResponsePacket>(r => r.RequestId == "returned");
+        Assert.Equal(
+            after.Ships.Select(s => (s.ShipSlotId, s.DisplayName)),
+            returned.Ships.Select(s => (s.ShipSlotId, s.DisplayName)));
+        Assert.Equal(replica.ShipSlotId, returned.ActiveShipSlotId);
     }
 }
